When a library update removes templates or connection points, the user gets one fixed question and has to answer it without knowing what it means for the project. An update that touches nothing reads the same as one that wipes out dozens of placed functions. The confirmation should also say how many functions in the project will be deleted and how many will lose connections, and the numbers should match what the cleanup then does. It should still appear in the same cases, zero counts included, and yes and no should keep their meaning. The added sentence may be plain English for now.

The breaking-change branch passes two fixed resource strings to AskUserYesNoQuestion, a title and a question. Neither takes any argument, so the dialog cannot reflect the project that is open. Once the user says yes, the old reference is replaced and every sequence's function instances are cleaned against the comparison result, as the header comment describes. The user agrees to losing work without being told how much.

The information needed is already within reach at that moment. compareResult exists before the question is asked, since HasBreakingChanges takes it as its argument. It holds the deleted templates and, per template, the set of deleted connection points. What is missing is the project side: which placed instances use those templates and which of their mappings point at removed points. The project, sequence and instance services can answer that by reading alone, so nothing has to change before the user has decided.

I want two numbers, because the two outcomes differ in weight. An instance whose template is gone is deleted outright, while an instance whose template survives without one of its points only loses mappings. I test for the deleted template first and look at connections only in the else branch, so an instance can never fall under both headings. That fits the real outcome too: a deleted instance has no mappings left to lose.

For the second number I count an instance only if at least one of its own mappings uses a removed point. Counting every instance of a template with removed points would be simpler, but it would overstate the damage, because an instance that never wired up that point loses nothing. An empty set of removed points also contributes nothing, since no mapping can be contained in it.

The counting has to follow the cleanup in one less obvious respect. The comment on CleanupInstanceRelations says that a sequence that cannot be found ends the whole loop, so later sequences are not cleaned. If my count skipped the missing one and carried on, the dialog would announce deletions that never happen. So CountAffectedInstances breaks at the same point. Whether the cleanup ought to carry on is a separate question that I leave alone, but I note the dependency in that comment so that anyone who changes one loop looks at the other.

Take a project with two sequences and a new library that drops template A and removes point p1 from template B. The first sequence holds two instances of A and one of B with mappings on p1 and p2, and the second holds one more instance of A. Today the user sees only the stock question. With the change the same question is followed by a blank line and "Functions in this project that will be deleted: 3. Functions that will lose connections: 1." If the B instance were mapped only on p2, the last number would be 0.

Now take the same library against a project that places neither template. Today the text is identical to the first case, which is exactly the weakness. With the change both numbers read 0, and the user can accept without worry. I considered skipping the question altogether when both are zero, but removed templates still matter to someone who meant to use them later, and dropping a consent step is a bigger decision than this one. HasBreakingChanges therefore remains the only condition for asking.

The wording is a compromise. The title and the main question come from FunctionResource, and the new sentence would ideally live there as well. I keep this change to the controller, so the sentence is a private constant with two placeholders, and the existing question is used unmodified in front of it. If the resource is translated, the dialog will mix languages until the sentence moves there. Writing it as "label: number" avoids singular and plural forms, which should make that move easy.

There is a cost: sequences and instance collections are read once for the count and, after a yes, probably again by the cleanup. I prefer that to handing the counted data on, because the cleanup should work on what is stored once the new library is in place. It also means that a collection that fails to load now raises its error before the question, when nothing has been replaced yet. Updates that remove nothing never reach the counting. The controller is registered as IFunctionUpdateController, and all the additions are private, so that registration keeps working unchanged.

A test should capture the question passed to a fake shell service. The mixed project above should give 3 and 1, an instance without a mapping on the removed point should not be counted, and an unused library should still ask, with 0 and 0. One more case should put a missing sequence between two populated ones and check that only the first is counted. Finally, answering no should return false without any instance being deleted or updated, which confirms that counting only reads.

@@ -2,7 +2,8 @@
  * Installs a function library file into a project, or replaces the one already installed. It reads
  * the library, looks for an existing reference with the same product id, and adds the library
  * directly if there is none. Otherwise it compares the installed and new libraries: equal versions
- * are refused with a warning, and deleted templates or connection points need the user's consent.
+ * are refused with a warning, and deleted templates or connection points need the user's consent,
+ * which is asked for with the number of function instances the update would delete or disconnect.
  * On replacement it removes the old reference, copies the file and registers the new one, merges
  * the library's group infos into the project, and then cleans every sequence's function instances
  * against the comparison result.
@@ -35,6 +36,12 @@
 /// </summary>
 internal class FunctionUpdateController : IFunctionUpdateController, IUIController
 {
+    /// <summary>
+    /// Appended to the breaking change question: {0} is the number of function instances that will
+    /// be deleted, {1} the number that will lose at least one connection mapping.
+    /// </summary>
+    private const string AffectedInstancesFormat = "Functions in this project that will be deleted: {0}. Functions that will lose connections: {1}.";
+
     private readonly ISolutionService _solutionService;
     private readonly IReferenceService _referenceService;
     private readonly IShellUiService _shellUiService;
@@ -123,7 +130,8 @@
 
         if(HasBreakingChanges(compareResult ))
         {
-            var answer = _shellUiService.AskUserYesNoQuestion(FunctionResource.FunctionUpdateController_BreakingChangeDetectedTitle, FunctionResource.FunctionUpdateController_BreakingChangeDetectedQuestion);
+            var question = await CreateBreakingChangeQuestion(project, compareResult);
+            var answer = _shellUiService.AskUserYesNoQuestion(FunctionResource.FunctionUpdateController_BreakingChangeDetectedTitle, question);
             if (answer.IsAnswerYesSelected == false)
             {
                 return false;
@@ -141,7 +149,8 @@
 
     /// <summary>
     /// Visits each SequenceInfo node in the project tree. If a node's sequence cannot be found, the
-    /// return ends the whole loop, so any sequences after it are not cleaned.
+    /// return ends the whole loop, so any sequences after it are not cleaned. CountAffectedInstances
+    /// stops at the same point and has to be kept in step with this loop.
     /// </summary>
     private async Task CleanupInstanceRelations(LoadedProjectInfo loadedProjectInfo, LibraryCompareResult compareResult)
     {
@@ -230,6 +239,56 @@
     
 
     /// <summary>
+    /// Extends the breaking change question with the effect of the update on this project, so that
+    /// the user knows what is lost before agreeing.
+    /// </summary>
+    private async Task<string> CreateBreakingChangeQuestion(LoadedProjectInfo project, LibraryCompareResult compareResult)
+    {
+        var (deleted, disconnected) = await CountAffectedInstances(project, compareResult);
+        var impact = string.Format(AffectedInstancesFormat, deleted, disconnected);
+        return FunctionResource.FunctionUpdateController_BreakingChangeDetectedQuestion + Environment.NewLine + Environment.NewLine + impact;
+    }
+
+    /// <summary>
+    /// Counts, without changing anything, the instances that CleanupInstanceRelations would delete
+    /// and those that would lose at least one mapping. An instance of a deleted template counts
+    /// only as deleted.
+    /// </summary>
+    private async Task<(int Deleted, int Disconnected)> CountAffectedInstances(LoadedProjectInfo project, LibraryCompareResult compareResult)
+    {
+        var deleted = 0;
+        var disconnected = 0;
+        var sequenceInfos = ProjectItemNodeHelper.FindNodes(project.ProjectConfiguration, WellKnownProjectItemTypes.SequenceInfo);
+
+        foreach (var sequenceInfoNode in sequenceInfos)
+        {
+            var sequenceInfoId = new SequenceId(sequenceInfoNode.ItemInfo.InstanceId.Guid);
+            var maybeSequence = await _sequenceInfoService.Find(sequenceInfoId);
+            if (maybeSequence.HasNoValue)
+            {
+                // The cleanup ends here as well, so later sequences are not affected.
+                break;
+            }
+
+            var sequenceInstances = await _functionInstanceService.Get(maybeSequence.Value.FunctionInstanceCollectionId);
+            foreach (var instance in sequenceInstances.Instances)
+            {
+                if (compareResult.DeletedTemplates.Any(template => instance.TemplateId.Equals(template)))
+                {
+                    deleted++;
+                }
+                else if (compareResult.DeletedConnections.Any(connectionSet => instance.TemplateId.Equals(connectionSet.Key)
+                    && instance.Mappings.Any(mapping => connectionSet.Value.Contains(mapping.ConnectionPointId))))
+                {
+                    disconnected++;
+                }
+            }
+        }
+
+        return (deleted, disconnected);
+    }
+
+    /// <summary>
     /// Counts a change as breaking only when something was removed; added templates or connection
     /// points alone never trigger the confirmation.
     /// </summary>
